The player review window can present, and act on, the wrong player. After a friend request hides it, opening it for someone else leaves the previous player's name, level, combat value, guild, career icon, model and equipment in place until the new data arrives, and the friend button still targets the previous player during that wait. A late answer for an earlier target also overwrites the current one. The window should start empty, show and befriend only the player it was last opened for, and switch over when asked for another player while open.

The window keeps two notions of who it is about. ShowWithPlayerId writes the wanted id into _playerId, while everything drawn and everything the friend button does goes through _playerStruct, the record from the last answer. Nothing ties the two together. They agree only after the right answer has arrived, and between opening and answering they can describe different people.

The gap comes from a normal use of the window. A successful click on the friend button ends with IsVisible = false and leaves _playerStruct as it is. The next opening runs OnShow, which refreshes the grey state of the button, registers the handlers and sends a request for _playerId. It neither empties the texts nor drops the old record, so the previous target probably stays on screen until the reply comes.

Take ids 1001 and 2002. I befriend 1001, the window hides, and I open it for 2002. Under the present lines _playerId is 2002 but _playerStruct.player_id is still 1001, so a quick click on the button calls AddFriendRequest with 1001. Under the new lines the record is null at that moment, the button is grey, and the click returns without sending anything. Once the record for 2002 is stored, the same click sends 2002.

The second hole is in OnMsgPlayerViewResponse, which stores whatever view_data it receives. If 1001 is requested and then 2002, and the answer for 1001 arrives last, the window ends up describing 1001 although 2002 was asked for. With the new comparison the record carrying 1001 differs from _requestedPlayerId, which is 2002, and is dropped before anything is drawn. The answer for 2002 passes and goes through ReAddModel and UpdateView as before.

I want a single path that starts a target, so RequestPlayerView records the requested id, empties the window and sends the message, in that order. Clearing before sending matters: were the answer ever delivered synchronously, clearing afterwards would wipe it. Simply blanking the texts in OnShow would be smaller, but it would leave the friend button and the late answers as they are, and those are the parts that act on the wrong person.

Filtering answers creates an obligation in ShowWithPlayerId. It may be called while the window is already open, and assigning IsVisible = true then probably does not run OnShow again. If only _playerId changed, the window would never ask for the new player. So after making itself visible it checks _isShowing and whether the last request was for this id, and starts a request if not. When OnShow has just run, the two ids are equal and no second message goes out.

The callers I know of, in the guild and match team code, use ViewManager.Get<WndPlayerReview>().ShowWithPlayerId with a single id, and that keeps its signature. What they can notice is that a call for a different player on an open window now switches it. A repeated call for the same id while it is open sends nothing extra from this method.

Emptying has to cover more than text. The career image is disabled and the roleDisplay object is deactivated until data arrives, since neither has an obvious blank value here. ReAddModel reactivates the display before it builds the body, so the model is not created under an inactive object. It also needs a record now, because it is public and the record is null during the wait; without that condition a call at that time would fail on body_data.

Equipment needs care because UpdateEquipView walks only the entries in the answer. If 1001 has an item at position 1 and the record for 2002 has no entry for position 1, the present loop never visits that position, so the old item stays and its placeholder stays hidden. ClearEquipView goes through all eight entries of _equipCellOrderList, empties cell 4 for position 1, sets the strength level to 0 and brings the placeholder back. The loop then fills only what the new record holds.

I clear when the target changes rather than at the top of UpdateEquipView. That method probably also runs on bag updates, and clearing there would reset every slot just to put the same items back. It does need to return early when there is no record, since it reads _playerStruct.griditem straight away and a bag update can come during the wait. The placeholder index stays the position and not the mapped cell, exactly as the present line has it.

The career icon comes through a callback that may run later. A slow icon for 1001 could land after the window has moved to 2002, and would now also re-enable the image. The callback therefore keeps the record it was started for and does nothing if _playerStruct is a different one. Because OnHide drops the record as well, an icon that finishes loading after the window closes is ignored too.

The black-list confirmation has the same problem in another form: its lambda reads _playerStruct.player_id when the user confirms, not when the question is asked. With the record now dropped on hide, that would even fail. Taking the id before the check fixes both, so confirming always concerns the player the question was about. The window then hides only if _playerId is still that player; otherwise confirming for 1001 would close a view of 2002.

The button's grey state now has two reasons, cross-server mode and a missing record, so one method computes it and runs both on clearing and as soon as a record is accepted. The cross-server refusal stays first in AddFriendClicked with its existing message. A click during the wait returns silently, because the grey button already signals it and I have no fitting text for it.

Tests should pin down opening 2002 after 1001: empty texts, restored placeholders and no friend request before the answer; an answer for 1001 ignored; an item at position 1 gone when the new record lacks it; and a switch while open sending exactly one request. The confirmation deserves a case where the target changes before the user agrees. Two things still have to be checked in the running client: that the answer always carries the id that was requested, and that a strength level of 0 leaves no mark on an empty cell.

@@ -1,9 +1,12 @@
 /*
  * Shows another player's name, level, combat value, guild, career icon, equipment and full-body
  * model, and lets the viewer send a friend request. ShowWithPlayerId stores the target id before
- * the window becomes visible, and OnShow sends the view request for that id. The response event
- * stores the view data in _playerStruct, which ReAddModel, UpdateView and UpdateEquipView all
- * read. Equipment cells are created once and looked up by index through GetCell.
+ * the window becomes visible, and OnShow starts the view request for that id. Calling it while
+ * the window is open switches to the new target. Each request first empties the window, and the
+ * response event stores the view data in _playerStruct only if it belongs to the requested
+ * player. ReAddModel, UpdateView and UpdateEquipView all read _playerStruct, which is null while
+ * the data is still awaited. Equipment cells are created once and looked up by index through
+ * GetCell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,14 @@
 	List<int> _equipCellOrderList = new List<int>(){0, 4, 2, 3, 1, 5, 6, 7 };
 	Image _careerImg;
 	uint _playerId;
+	/// <summary>
+	/// Target of the latest view request. Answers for any other player are ignored.
+	/// </summary>
+	uint _requestedPlayerId;
+	/// <summary>
+	/// True from OnShow until OnHide.
+	/// </summary>
+	bool _isShowing;
 	Text _nameText;
 	Text _lvText;
 	Text _fightValueText;
@@ -49,10 +60,20 @@
 		_cellDict.Clear();
 	}
 	
+	/// <summary>
+	/// Opens the window for the given player, or switches an already open window to that player.
+	/// </summary>
+	/// <param name="playerId">Player id.</param>
 	public void ShowWithPlayerId(uint playerId)
 	{
 		_playerId = playerId;
 		IsVisible = true;
+		// If OnShow has just run, the request for this player is already on its way. Otherwise the
+		// window was open for somebody else and has to ask for the new target here.
+		if (_isShowing && _requestedPlayerId != playerId)
+		{
+			RequestPlayerView();
+		}
 		
 	}
 	
@@ -96,16 +117,6 @@
 		base.OnShow ();
 		
 		GameObject addFriendGo = GetGameObject("addFriend");
-		// The add-friend button is greyed in cross-server mode; AddFriendClicked checks the same
-		// flag and refuses the request.
-		if (RoleControl.SelfData.isInCrossServer)
-		{
-			UGUITools.SetGray(addFriendGo, true);
-		}
-		else
-		{
-			UGUITools.SetGray(addFriendGo, false);
-		}
 		
 		EventManager.Regist(EventEnum.bagUpdate, OnBagUpdate);
 		EventManager.Regist(EventEnum.OnMsgPlayerViewResponse, OnMsgPlayerViewResponse);
@@ -113,7 +124,8 @@
 		UIButton.Get(addFriendGo)._onClick = AddFriendClicked;
 		
 		// Relies on _playerId having been set by ShowWithPlayerId before the window is shown.
-		_equipControl.MsgPlayerViewRequest(_playerId);
+		_isShowing = true;
+		RequestPlayerView();
 	}
 
 	protected override void OnHide ()
@@ -122,13 +134,61 @@
 		EventManager.UnRegist(EventEnum.OnMsgPlayerViewResponse, OnMsgPlayerViewResponse);
 		UIButton.Get(GetGameObject("CommonCloseBtn"))._onClick = null;
 		UIButton.Get(GetGameObject("addFriend"))._onClick = null;
+		_isShowing = false;
+		// Without a record, a career icon that finishes loading after this point is ignored.
+		_playerStruct = null;
 		base.OnHide ();
 	}
 	
+	/// <summary>
+	/// Empties the window and asks the server for the view data of the current target.
+	/// </summary>
+	void RequestPlayerView()
+	{
+		_requestedPlayerId = _playerId;
+		// Cleared before sending, so that an answer can never be wiped again.
+		ClearView();
+		_equipControl.MsgPlayerViewRequest(_requestedPlayerId);
+	}
+	
+	/// <summary>
+	/// Removes everything that belongs to the previous target. The window stays like this until the
+	/// answer for the requested player arrives.
+	/// </summary>
+	void ClearView()
+	{
+		_playerStruct = null;
+		_nameText.text = "";
+		_lvText.text = "";
+		_fightValueText.text = "";
+		_guildText.text = "";
+		// The icon is enabled again once the new sprite is set, the model display in ReAddModel.
+		_careerImg.enabled = false;
+		_roleDisplay.SetActive(false);
+		ClearEquipView();
+		UpdateAddFriendState();
+	}
+	
+	/// <summary>
+	/// The add-friend button is greyed in cross-server mode and while the target's data is still
+	/// awaited; AddFriendClicked checks the same conditions and sends no request.
+	/// </summary>
+	void UpdateAddFriendState()
+	{
+		bool canAddFriend = _playerStruct != null && !RoleControl.SelfData.isInCrossServer;
+		UGUITools.SetGray(GetGameObject("addFriend"), !canAddFriend);
+	}
+	
 	void OnMsgPlayerViewResponse(object msg)
 	{
 		MsgPlayerViewResponse viewResp = msg as MsgPlayerViewResponse;
+		// A late answer for an earlier target must not replace the current one.
+		if (viewResp.view_data.player_id != _requestedPlayerId)
+		{
+			return;
+		}
 		_playerStruct = viewResp.view_data;
+		UpdateAddFriendState();
 		ReAddModel();
 		UpdateView();
 	}
@@ -150,18 +210,58 @@
 		_nameText.text = _playerStruct.body_data.name;
 		_lvText.text = "Lv." + _playerStruct.body_data.level;
 		_fightValueText.text = _playerStruct.combat.ToString();
-		CareerUtil.GetCareerIconSprite(_playerStruct.body_data.career, delegate(UnityEngine.Object obj, string p)
-		{
+		PlayerViewDataRecord iconRecord = _playerStruct;
+		CareerUtil.GetCareerIconSprite(iconRecord.body_data.career, delegate(UnityEngine.Object obj, string p)
+		{
+			// The icon may finish loading after the window was closed or moved to another player.
+			if (_playerStruct != iconRecord)
+			{
+				return;
+			}
 			Sprite sp = obj as Sprite;
 			UGUITools.SetSprite(_careerImg, sp);
+			_careerImg.enabled = true;
 			_careerImg.SetNativeSize();
 		});
 		
 		UpdateEquipView();
 	}
 	
+	/// <summary>
+	/// Empties every equipment slot. UpdateEquipView only visits the positions contained in the
+	/// view data, so items of the previous target would otherwise stay in the remaining slots.
+	/// </summary>
+	void ClearEquipView()
+	{
+		ItemEquipInfo emptyInfo = null;
+		for (int pos = 0; pos < _equipCellOrderList.Count; pos++)
+		{
+			RoleEquipItemCell roleEquipCell = GetCell(_equipCellOrderList[pos]);
+			roleEquipCell.SetSlot(emptyInfo, pos, ModelConst.Room_Type_EquipBag, true);
+			roleEquipCell.SetOperateState(0);
+			roleEquipCell.SetStrengLv(0);
+			SetPlaceholderVisible(pos, true);
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the placeholder image of an equipment position.
+	/// </summary>
+	/// <param name="pos">Equipment position, not the mapped cell index.</param>
+	/// <param name="visible">Whether the placeholder is shown.</param>
+	void SetPlaceholderVisible(int pos, bool visible)
+	{
+		Util.GetComponent<Image>(_equipCellGoList[pos].gameObject, "equipCell").gameObject.SetActive(visible);
+	}
+	
 	void UpdateEquipView()
 	{
+		// A bag update can arrive while the target's data is still awaited.
+		if (_playerStruct == null)
+		{
+			return;
+		}
+		
 		// The grid map is keyed by equipment position; each entry holds the bag, equip and grid
 		// data for one slot.
 		System.Collections.IDictionaryEnumerator enumerator = _playerStruct.griditem.GetMapIEnumerator();
@@ -184,7 +284,7 @@
 			if (item != null)
 			{
 				itemInfo = ItemEquipInfo.Get(item, gridData.equip_data, gridData.grid_data, true, playerId);
-				Util.GetComponent<Image>(_equipCellGoList[pos].gameObject, "equipCell").gameObject.SetActive(false);
+				SetPlaceholderVisible(pos, false);
 				_tempList.Add(itemInfo);
 			}
 			// Slots without an item still call SetSlot, with a null info.
@@ -254,14 +354,16 @@
 	/// </summary>
 	public void ReAddModel()
 	{
-		// Needs the window's root object; the display is recreated only if InitUI has not already
-		// built it.
-		if(_go != null)
+		// Needs the window's root object and the target's data; the display is recreated only if
+		// InitUI has not already built it.
+		if(_go != null && _playerStruct != null)
 		{
 			if(_roleDisplay == null)
 			{
 				_roleDisplay = UGUITools.Find(_go, "roleDisplay");
 			}
+			// ClearView hides the display while the data is awaited.
+			_roleDisplay.SetActive(true);
 			if(_dyeRoleDisplay == null)
 				_dyeRoleDisplay = new UIColoringModel(_roleDisplay);
 			uint modelId = (uint)_playerStruct.body_data.model_id;
@@ -286,23 +388,34 @@
 			QuickTips.ShowErrorMsg(GlobalDefine.Add_FRIEND_IN_CROSS_SERVER_ERROR_CODE);
 			return;
 		}
+		// The button is greyed until the target's data has arrived.
+		if (_playerStruct == null)
+		{
+			return;
+		}
+		// Taken now, so that a later confirmation still concerns the player that was clicked.
+		var targetId = _playerStruct.player_id;
 		// A target on the viewer's black list first gets a confirmation; confirming sends the
-		// request and hides the window, while cancelling does nothing.
-		if (ModelManager.Get<FriendModel>().friendItemInfoList.BlackItemInfoList.ContainsKey(_playerStruct.player_id))
+		// request and hides the window unless it has moved on to another player, while cancelling
+		// does nothing.
+		if (ModelManager.Get<FriendModel>().friendItemInfoList.BlackItemInfoList.ContainsKey(targetId))
 		{
 			WndCommonConfirm window = UIManager.Instance.ShowWnd<WndCommonConfirm>();
 			string title = "";
 			string content = LanguageManager.GetWord(1001093);
 			System.Action call = () =>
 			{
-				ModelManager.Get<FriendModel>().AddFriendRequest(_playerStruct.player_id);
-				this.IsVisible = false;
+				ModelManager.Get<FriendModel>().AddFriendRequest(targetId);
+				if (_playerId == targetId)
+				{
+					this.IsVisible = false;
+				}
 			};
 			window.SetInfo(title, content, call, () => { });
 
 			return;
 		}
-		ModelManager.Get<FriendModel>().AddFriendRequest(_playerStruct.player_id);
+		ModelManager.Get<FriendModel>().AddFriendRequest(targetId);
 		this.IsVisible = false;
 	}
 
